The agent's reboot policy carries its interaction type, reboot action and target power state as enumerated values. Today these reach the safe reboot engine even when the number means nothing to that engine, for example when a policy holds a newer choice. The engine then gets a setting outside its own set. Such a value should leave the engine's default for that option in place, as an absent nullable value already does. Recognised values must carry over exactly as now.

CreateSafeRebootOptions turns the agent's reboot options into the engine's SafeRebootOptions. Three of the members, InteractionType, RebootAction and TargetPowerState, go through a plain cast from the agent's enumeration to the engine's one of the same name. A C# enum cast only carries the number over and does not ask whether the target type has a member for it. The two sets of types are declared separately, so nothing in this method guarantees that they stay in step.

Suppose agentRebootOptions.RebootAction holds the number 99 and the engine has no member with that number. At present the initializer stores 99 in options.RebootAction, and whatever the engine does with an unknown action is left to chance. With the new lines the cast still produces 99, but the check returns false, the assignment is skipped and options.RebootAction keeps whatever a fresh SafeRebootOptions starts with. If the number is one that the engine defines, the check returns true and the same value is stored as today.

The method already has a rule for values it cannot use: a nullable option without a value leaves the default from SafeRebootOptions alone. I want the three enumerations to follow that rule. Throwing would be stricter, but one unknown option would then cost the caller the whole set of reboot options, and PolicyAdapter builds both its server and its workstation options through this method. A switch per enumeration would spell out the mapping, but it would need upkeep for each new member and would restate numbers that the cast already carries properly. Translating by member name could change results for values that work now, so I keep the numeric cast and only test its result.

The test has to run against the engine's type, not the agent's. A value may be perfectly valid on the agent side and still be unknown to the engine, and that is the very case I care about. So each cast result goes into a local of the engine type first, and a small generic helper passes it to Enum.IsDefined. The assignments have to leave the object initializer, because an initializer cannot skip a member. The comment above it also needs rewording, since it claims that every option that is never nullable is copied straight across.

Enum.IsDefined has one trap: for a flags enumeration it rejects combinations that have no named member. The three names read like single choices, so they are probably not flags, but that should be checked against the engine's declarations before this goes in. The defaults of SafeRebootOptions for these three members deserve a look as well, since they now decide what happens for an unknown number. Zero needs no special treatment: it is accepted if the engine defines it and skipped otherwise.

A test should pin down, for each of the three options, that every member the engine defines arrives unchanged, and that an undefined number such as 99 gives the same value as a newly constructed SafeRebootOptions. It should also set one option to an unknown number while the other two are valid, to show that the fallback applies per option and does not disturb its neighbours, including ShutdownDialogSeconds, which is still copied directly.

@@ -1,3 +1,4 @@
+using System;
 using MELRERO.Data.Protect.Policies;
 using MELRERO.Engines.Policy.SafeReboot;
 
@@ -17,18 +18,35 @@
         /// <returns>The transformed safe reboot options.</returns>
         internal static SafeRebootOptions CreateSafeRebootOptions(RebootOptionsPart agentRebootOptions)
         {
-            // Options that are never nullable are copied straight across.
+            // Options that are neither nullable nor enumerated are copied straight across.
             var options = new SafeRebootOptions
             {
-                InteractionType = (MELRERO.Engines.Policy.SafeReboot.InteractionType)agentRebootOptions.InteractionType,
                 InteractiveCutoff = agentRebootOptions.InteractiveCutoff,
                 IsCancelRebootAllowed = agentRebootOptions.IsCancelRebootAllowed,
                 IsCancelTimeoutAllowed = agentRebootOptions.IsCancelTimeoutAllowed,
                 IsExtendAllowed = agentRebootOptions.IsExtendAllowed,
-                RebootAction = (MELRERO.Engines.Policy.SafeReboot.RebootAction)agentRebootOptions.RebootAction,
-                ShutdownDialogSeconds = agentRebootOptions.ShutdownDialogSeconds,
-                TargetPowerState = (MELRERO.Engines.Policy.SafeReboot.TargetPowerState)agentRebootOptions.TargetPowerState
+                ShutdownDialogSeconds = agentRebootOptions.ShutdownDialogSeconds
             };
+
+            // Enumerated values are set only when the engine defines them, so a value that is unknown
+            // to the engine keeps the default from SafeRebootOptions.
+            var interactionType = (MELRERO.Engines.Policy.SafeReboot.InteractionType)agentRebootOptions.InteractionType;
+            if (IsDefinedValue(interactionType))
+            {
+                options.InteractionType = interactionType;
+            }
+
+            var rebootAction = (MELRERO.Engines.Policy.SafeReboot.RebootAction)agentRebootOptions.RebootAction;
+            if (IsDefinedValue(rebootAction))
+            {
+                options.RebootAction = rebootAction;
+            }
+
+            var targetPowerState = (MELRERO.Engines.Policy.SafeReboot.TargetPowerState)agentRebootOptions.TargetPowerState;
+            if (IsDefinedValue(targetPowerState))
+            {
+                options.TargetPowerState = targetPowerState;
+            }
 
             // Nullable values are set only when present, so an absent value keeps the default from
             // SafeRebootOptions instead of being overwritten.
@@ -50,5 +68,18 @@
             return options;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a converted value is a member of the engine enumeration.
+        /// </summary>
+        /// <param name="value">The converted value to check.</param>
+        /// <returns>True if the enumeration defines the value; otherwise false.</returns>
+        private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+        #endregion
     }
 }
